The invite dialog handles the loss of its session unreliably around closing. If the loss is reported from another thread while the user is closing the dialog, the notification can still reach the window after it has closed, and it ends in an InvalidOperationException on the UI thread. If the window is loaded more than once, it also stays attached to the connection after closing and fails the same way on a later loss. A session loss should still close an open dialog with a false result, a closed dialog should ignore it, and nothing should stay attached to the connection.

The dialog attaches OnSessionLost to the connection in window1_Loaded and detaches it in window1_Closed. When the event arrives off the UI thread, the handler posts itself through Dispatcher.BeginInvoke and returns; on the UI thread it sets DialogResult to false, which closes the window. That works as long as the window is still open when the assignment runs and Loaded has been raised exactly once. Neither is guaranteed, and nothing in the handler or the Loaded code checks for it.

The first gap is the time between posting and running. BeginInvoke only queues the call. If the user closes the dialog while the call waits, window1_Closed detaches the handler, but detaching does not withdraw a call already in the dispatcher queue. A raise already under way on another thread has the same effect, because it works through the handler list it started with. The call then reaches DialogResult on a window no longer shown as a dialog, and WPF answers that with an InvalidOperationException. Since the call runs from the dispatcher, the exception surfaces on the UI thread, far from anything that could sensibly handle it.

The second gap is the subscription itself. WPF may raise Loaded more than once for the same window, a theme change being the usual example. Every pass through window1_Loaded adds the handler again, while window1_Closed removes only one copy. The comment there says the handler is removed so that the connection does not keep the closed window referenced, and after a second Loaded that is simply untrue. The connection is probably longer-lived than the dialog, since BgJobs.InviteUser takes a SystemConnection too, so a leftover handler can matter well after the invitation is finished.

Take a window where Loaded fires twice. Today there are two attachments, Closed removes one, and one remains. A later session loss calls OnSessionLost on the closed window and the DialogResult assignment throws. With the new behaviour the second Loaded finds the handler already attached and adds nothing, Closed removes the only copy, and a later loss never reaches this window.

Now take a window loaded once, with a loss raised on a worker thread just before the user closes the dialog. Today CheckAccess returns false, the call is queued, the window closes, and the queued call passes CheckAccess and throws. With the new behaviour the queued call also passes CheckAccess, but then sees that the dialog has stopped listening and returns. The result the user chose stands, and no exception appears.

Both gaps come down to one fact the class does not record: whether it is currently listening. I keep that in a single boolean, set when the handler is attached and cleared when it is detached. Attaching and detaching each go into a small method, so the flag and the event cannot drift apart. The check in OnSessionLost has to sit after the CheckAccess branch, not before it. Checked only before posting, the flag could be true at that moment and stale by the time the call runs, which is exactly the case to cover. Placed after, it is also read only on the UI thread, where Loaded and Closed write it, so it needs no lock.

I consider detaching before attaching in window1_Loaded, which would prevent duplicates without a flag. It does nothing for the queued call, though, so a second mechanism would still be needed. Catching InvalidOperationException around the assignment would hide the symptom, but it would also swallow the same exception thrown for other reasons, for instance out of a Closing or Closed handler. Testing IsLoaded or IsVisible in the handler is tempting as well, but those describe the visual state of the window and not whether it is still interested in the connection.

The flag also covers several notifications in a row. If two losses are queued while the dialog is open, the first sets DialogResult, the window closes, window1_Closed clears the flag, and the second returns quietly instead of throwing. The same holds when the event is raised on the UI thread itself. Removing the handler in window1_Closed stays unconditional, because removing one that is not attached is harmless, so a window closed without ever being loaded needs no special case.

For an open dialog nothing else should differ. A loss still yields a false result, off-thread events are still posted, and the focus still goes to nameBox each time Loaded is raised. The constructor keeps its signature and callers have nothing to adapt. The header comment and the summary of OnSessionLost do need to mention the single attachment and the ignored late call, otherwise the next reader will wonder what the extra check is for.

A test should pin three things on an STA thread with a connection whose event can be raised at will. Raising the loss from a worker while the dialog is open closes it with false. Raising it from a worker, then closing the dialog before the dispatcher queue is drained, produces no exception and leaves the chosen result alone. Raising Loaded twice and then closing leaves no handler of the window on SessionLost.

@@ -1,8 +1,9 @@
 /*
  * Dialog for inviting a user over a system connection. While the window is loaded, it listens for
  * the connection's SessionLost event and closes with a false result when the session is lost; the
- * handler is removed again on Closed. Keyboard helpers move focus to the next field, and the label
- * toggles the write-access checkbox.
+ * handler is attached once, however often Loaded is raised, and removed again on Closed. A loss
+ * that is delivered after the dialog has closed is ignored. Keyboard helpers move focus to the next
+ * field, and the label toggles the write-access checkbox.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -20,6 +21,12 @@
     internal partial class InviteUser
     {
         private SystemConnection m_systemConnection;
+
+        /// <summary>
+        /// True while <see cref="OnSessionLost"/> is attached to the connection. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool m_isListeningForSessionLost;
 
         #region Ctor
         /// <summary>
@@ -45,27 +52,61 @@
 
         private void window1_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removed again in window1_Closed, so the connection does not keep the closed window
-            // referenced.
-            m_systemConnection.SessionLost += OnSessionLost;
+            // Loaded can be raised more than once for the same window, for example after a theme
+            // change. Stopped again in window1_Closed, so the connection does not keep the closed
+            // window referenced.
+            this.StartListeningForSessionLost();
 
             Keyboard.Focus(this.nameBox);
         }
 
         private void window1_Closed(object sender, EventArgs e)
         {
+            this.StopListeningForSessionLost();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the connection, unless it is attached already. A second copy would
+        /// survive the single removal on Closed.
+        /// </summary>
+        private void StartListeningForSessionLost()
+        {
+            if (m_isListeningForSessionLost)
+            {
+                return;
+            }
+
+            m_systemConnection.SessionLost += OnSessionLost;
+            m_isListeningForSessionLost = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler. Calls that are already waiting in the dispatcher queue cannot be
+        /// withdrawn; they see the cleared flag and do nothing.
+        /// </summary>
+        private void StopListeningForSessionLost()
+        {
             m_systemConnection.SessionLost -= OnSessionLost;
+            m_isListeningForSessionLost = false;
         }
 
         /// <summary>
         /// The event may arrive on another thread, so the handler re-posts itself to the UI thread
-        /// before setting DialogResult, which closes the dialog.
+        /// before setting DialogResult, which closes the dialog. The dialog may have been closed by
+        /// the time the posted call runs; setting DialogResult would throw then, so the call is
+        /// ignored.
         /// </summary>
         private void OnSessionLost(object sender, SessionLostEventArgs e)
         {
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke(new EventHandler<SessionLostEventArgs>(OnSessionLost), sender, e);
+                return;
+            }
+
+            // Checked here and not before posting, because the dialog can close in between.
+            if (!m_isListeningForSessionLost)
+            {
                 return;
             }
 
